Slices that name both a QUANTITY and a SPEC_ID get an ID built from only one of them, whichever comes later in the &SLCF line. Mass fraction and volume fraction of the same species on one plane therefore share an ID, and reordering the parameters changes it. An empty SPEC_ID after the quantity wipes the quantity out of the ID altogether.

When a line gives both, the ID should carry both, quantity first, whatever their order, and an empty SPEC_ID should not affect it. Slices with only one of the two must keep their present IDs.

The parser builds the ID of a slice from what it finds while walking the pairs of the line. Both the quantity branch and the spec_id branch write to the same variable, s_quantity, so the second of the two to appear replaces the first. The generated ID then starts with that single survivor, followed by the plane key and value when there are any. Nothing in the ID records that the line held two pieces of information.

That matters because a species alone does not say what a slice shows. Take a line with PBY 1.5, QUANTITY 'MASS FRACTION' and SPEC_ID 'OXYGEN', in that order. The present lines give OXYGEN_PBY_1.5. A second line that differs only in QUANTITY 'VOLUME FRACTION' gives OXYGEN_PBY_1.5 as well, so two different slices carry one ID. With SPEC_ID written before QUANTITY, the first line gives MASS FRACTION_PBY_1.5 instead, and now it is the species that is lost, so oxygen and carbon monoxide on that plane collide. Parameter order should carry no meaning here, yet it decides the name.

There is a smaller fault in the same branch. The quantity is only taken when its value is not blank, but spec_id has no such check. A SPEC_ID of '' after QUANTITY 'TEMPERATURE' trims down to an empty string and overwrites the quantity, leaving _PBY_1.5 on that plane. If a pair ever arrives with a null value, the Trim call on it throws, although whether the splitter can produce one still has to be checked.

I want the two values held apart during the loop and joined only afterwards. A separate s_species variable does that with very little disturbance: each branch fills its own variable, so order stops mattering. The spec_id branch also gets the same blank check that quantity has. A blank spec_id pair then falls through to the plane comparison, which does not match its key, so it is simply ignored.

The obvious alternative is to let one of the two always win, say quantity over spec_id. That would remove the dependence on order but keep the collisions, merely choosing which kind to suffer. Appending to s_quantity inside the loop would keep both values but still let the order of the line show in the ID. Joining after the loop, quantity first, gives one spelling for one slice, and the underscore is already the separator between the other parts of the ID.

The join has to cope with each value being absent. With no usable species the subject stays exactly s_quantity, so TEMPERATURE on PBY 1.5 is still TEMPERATURE_PBY_1.5. With a species and no quantity the subject is the species, as now. Only when both hold something do they combine, and the example above becomes MASS FRACTION_OXYGEN_PBY_1.5 in either order, with VOLUME FRACTION_OXYGEN_PBY_1.5 for its neighbour. I test the species again at this point because a quoted empty value passes the check in the loop and becomes empty only after trimming. The plane condition and the shape of the suffix stay as they are.

The visible consequence is that slices with both parameters get a longer ID than before. CParserVELBELIA registers this parser under "&SLCF", so such slices read through it are affected. Code that looks a slice up by species name alone would notice, and I should search for that before relying on the new form. The ID is generated while parsing, so it probably needs no conversion anywhere. The comments that describe the ID as quantity or spec_id, and the one saying the later value wins, become false and have to follow.

Tests should pin both orders of the two parameters to the same ID, and two quantities of one species on one plane to different IDs. They should also cover quantity alone, species alone, an empty quoted SPEC_ID after a quantity, and a line with both parameters but no plane, which should give MASS FRACTION_OXYGEN with no trailing underscore.

@@ -1,7 +1,7 @@
 /*
  * Parses &SLCF lines into surface objects, numbering each call and replacing an ID pair with one
- * built from the quantity (or spec_id) and an optional PBX/PBY/PBZ plane. The generated ID is
- * appended to the same pair list that the surface holds as its properties.
+ * built from the quantity, the spec_id or both, and an optional PBX/PBY/PBZ plane. The generated
+ * ID is appended to the same pair list that the surface holds as its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,7 @@
                     surface.SLCFIndex = SLCFIndex;
                     
                     string s_quantity = string.Empty;
+                    string s_species = string.Empty;
                     
                     string sp_key = string.Empty;
                     string sp_value = string.Empty;
@@ -52,16 +53,16 @@
                     {
                         if (!string.IsNullOrWhiteSpace(prop.Key))
                         {
-                            // Keys match regardless of case. When both quantity and spec_id
-                            // appear, whichever comes later wins, and spec_id is taken without the
-                            // blank-value check that quantity gets.
+                            // Keys match regardless of case. Quantity and spec_id are kept apart,
+                            // so that neither displaces the other and their order in the line does
+                            // not matter. A blank value is skipped for both.
                             if (prop.Key.Equals("quantity", StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrWhiteSpace(prop.Value))
                             {
                                 s_quantity = prop.Value.Trim(trimchar);
                             }
-                            else if (prop.Key.Equals("spec_id", StringComparison.InvariantCultureIgnoreCase))
+                            else if (prop.Key.Equals("spec_id", StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrWhiteSpace(prop.Value))
                             {
-                                s_quantity = prop.Value.Trim(trimchar);
+                                s_species = prop.Value.Trim(trimchar);
                             }
                             else if (prop.Key.Equals("pbx", StringComparison.InvariantCultureIgnoreCase) ||
                                 prop.Key.Equals("pby", StringComparison.InvariantCultureIgnoreCase) ||
@@ -78,17 +79,35 @@
                         }
                     }
 
+                    // The subject is what the slice shows: the quantity, the species, or both
+                    // with the quantity first. A quoted empty spec_id is empty only after
+                    // trimming, so it is checked again here.
+                    string s_subject = s_quantity;
+
+                    if (!string.IsNullOrWhiteSpace(s_species))
+                    {
+                        if (string.IsNullOrWhiteSpace(s_quantity))
+                        {
+                            s_subject = s_species;
+                        }
+                        else
+                        {
+                            s_subject = s_quantity + "_" + s_species;
+                        }
+                    }
+
                     string sValue;
 
-                    // Example: QUANTITY 'TEMPERATURE' with PBY 1.5 gives the ID
-                    // TEMPERATURE_PBY_1.5. With no plane pair, the ID is just the quantity.
+                    // Example: QUANTITY 'MASS FRACTION' and SPEC_ID 'OXYGEN' with PBY 1.5 give
+                    // the ID MASS FRACTION_OXYGEN_PBY_1.5. With no plane pair, the ID is just
+                    // the subject.
                     if (string.IsNullOrEmpty(sp_key) && string.IsNullOrEmpty(sp_value))
                     {
-                        sValue = s_quantity;
+                        sValue = s_subject;
                     }
                     else
                     {
-                        sValue = s_quantity + "_" + sp_key + "_" + sp_value;
+                        sValue = s_subject + "_" + sp_key + "_" + sp_value;
                     }
 					
 					surface.Properties.Add(new KeyValuePair<string, string>("ID", sValue));
